ZipToFile packs exactly one file, and report.txt and report.log in the same folder both end up as report.zip, so the second call wipes out the first. It also removes the earlier archive before it has read the source: if the source is missing or locked, the old archive is gone. A source that is itself a .zip is destroyed.

ZipToFile should also accept several files plus a target path and pack them together, numbering entries whose names clash. In both forms a failed run must leave any earlier archive as it was and no partial file behind. A source that is the target archive is refused with false.

ZipToFile takes one path, derives the archive name from it and writes one entry. The name comes from Path.GetFileNameWithoutExtension plus ".zip", so the extension that separates two files is lost. The comment in the method already admits that "report.txt" and "report.log" overwrite each other. Whoever wants both in one archive has no way to ask for it.

The second problem is the order of work. If the archive exists, it is deleted first, then ZipFile.Open creates a new one under the final name, and only after that does File.OpenRead touch the source. Every failure in the later steps therefore happens when the earlier archive is already lost, and what sits under its name is whatever the interrupted run has written.

Take C:\data\report.txt with a good report.zip from yesterday, and suppose report.txt has since been removed. Today report.zip is deleted, a new report.zip is opened, the entry is created, and File.OpenRead throws FileNotFoundException. The caller sees the exception, but yesterday's archive is gone and the report.zip left on disk holds nothing of the report.

The worst input is a source that already ends in .zip. C:\data\backup.zip maps to C:\data\backup.zip, so File.Delete removes the source itself. The method then creates an empty archive under that name and tries to read it back as the source while it is still open for writing, which on Windows ends in a sharing violation. The user's file is destroyed by a method that is meant to copy it.

These belong together because packing several files makes the ordering problem worse. With five sources there are five chances for one to be locked, and each would cost the earlier archive. So I want one routine that writes archives safely, with the single-file form as a thin call into it, rather than a second method with its own copy of the delete-then-create sequence.

For the shape I choose an overload of ZipToFile that takes the file names and the archive path. Changing how the single-file form names its archive, for example to report.txt.zip, would also avoid the clash, but code that looks for report.zip afterwards would stop finding it. The existing form keeps its name, its parameter and its naming rule. The two forms differ in the number of arguments, so an existing call cannot bind to the wrong one.

The safe part is to build the archive under a temporary name and give it the final name only once it is complete. The temporary file has to sit in the target's own directory. The system temp folder may be on another volume, where File.Replace does not work and a move turns into a copy that can itself stop halfway. Path.GetRandomFileName gives a short name, which matters because the directory part may already be long, and ZipFile.Open in Create mode refuses an existing file, so an unlikely name clash fails loudly instead of overwriting something.

The swap needs two cases: File.Replace requires an existing target and File.Move does not accept one. I prefer File.Replace to a delete followed by a move, because the latter reopens a small window in which neither archive exists. I pass no backup name and ask it to ignore metadata errors, so that a failure to merge access rights does not sink an otherwise finished archive. One side effect is that the replaced archive hands its creation time on to the new one, which I consider harmless. If another program holds the old archive open, the swap throws, much as the delete does today.

Cleanup goes into a finally block around both the writing and the swap. After a successful swap the temporary name no longer exists and the call has nothing to do. After a failure it removes the partial file while the exception travels on to the caller. I use the class's own DeleteFile for this, because it probably reports a failed delete through its return value instead of throwing, and an exception out of the finally block would hide the real cause.

With the new lines, the missing report.txt still gives FileNotFoundException, since the exception type comes from the same File.OpenRead call. The difference is on disk: yesterday's report.zip is untouched and the randomly named file is gone. For C:\data\backup.zip the source and the target resolve to the same full path, so the method returns false before anything is created, and backup.zip stays where it is. I compare full paths without regard to case, because backup.ZIP and backup.zip are one file on Windows.

Several sources bring a new question, which is two files with the same name from different folders. A zip archive accepts duplicate entry names, but most tools then extract only one of them or prompt the user. I keep a set of used names, again ignoring case, and number the later ones. C:\a\log.txt and C:\b\log.txt become "log.txt" and "log (2).txt", and a third one becomes "log (3).txt". Rejecting duplicates would be simpler, but log files from sibling folders are exactly the kind of thing one wants to send together.

The overload follows the single form in its other answers. An empty list gives false instead of an empty archive, and a bare archive name without a directory gives false rather than landing in the working directory. The list is copied once up front, so a lazy sequence is not run twice, once for the check and once for the packing. An empty name inside the list throws from Path.GetFullPath before any file is created, which I find more honest than silently sending one attachment too few.

The comments need to follow. The remark on why deletion comes first and the one about a leftover archive lose their subject, and the explanation of false has to name the refused source instead. Entry timestamps keep using the current time as they do now; carrying over the source's own time may be sensible, but it is a different decision. The in-memory path, where the feedback code compresses attachment bytes through CompressByteArray, is not involved.

Tests should pin the disk state as much as the return value. One creates an archive, removes the source, expects the exception, and checks that the old archive's bytes are unchanged and that the folder holds no extra file. One passes a .zip as its own source and expects false with the file intact. One packs two same-named files from two folders and reads both contents back under their separate entry names. A last one packs a single file twice and expects the second content in report.zip, which covers the replacing branch as well as the first-time move.

@@ -242,6 +242,7 @@
 
 		/// <summary>
 		/// Compress a file to zip
+		/// An earlier archive is replaced only after the new one is complete.
 		/// </summary>
 		/// <param name="fileName">the file to compress</param>
 		/// <returns>true on success, otherwise false</returns>
@@ -254,6 +255,7 @@
 				string directoryName = Path.GetDirectoryName(fileName);
 				// The archive sits beside the source and drops its extension, so "report.txt" and
 				// "report.log" in one folder both map to "report.zip" and overwrite each other.
+				// Files that belong together go to the overload for several files instead.
 				string fileNameZip = Path.GetFileNameWithoutExtension(fileName) + ".zip";
 
 				// A bare file name has no directory part and yields false rather than zipping into
@@ -262,34 +264,62 @@
 				{
 					string zipFile = Path.Combine(directoryName, fileNameZip);
 
+					// Exceptions from opening or copying the source propagate, so false only means
+					// a missing name, a missing directory or a source that is itself the archive.
+					zipped = ZipToFile(new string[] { fileName }, zipFile);
+				}
+			}
+
+			return zipped;
+		}
+
+		/// <summary>
+		/// Compress several files to one zip, an earlier archive is replaced only on success
+		/// </summary>
+		/// <param name="fileNames">the files to compress</param>
+		/// <param name="zipFile">the path of the archive including its directory</param>
+		/// <returns>true on success, false without files, without a directory or if the archive is one of the files</returns>
+		public static bool ZipToFile(IEnumerable<string> fileNames, string zipFile)
+		{
+			bool zipped = false;
+			List<string> sources = new List<string>(fileNames);
+			string directoryName = Path.GetDirectoryName(zipFile);
+			string fullZipFile = Path.GetFullPath(zipFile);
+
+			if (sources.Count > 0 && !String.IsNullOrEmpty(directoryName)
+				&& !sources.Exists(name => String.Equals(Path.GetFullPath(name), fullZipFile, StringComparison.OrdinalIgnoreCase)))
+			{
+				// Built beside the target, because File.Replace only works within one volume.
+				string tempFile = Path.Combine(directoryName, Path.GetRandomFileName());
+
+				try
+				{
+					using (ZipArchive zipArchive = ZipFile.Open(tempFile, ZipArchiveMode.Create))
+					{
+						HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+						foreach (string source in sources)
+						{
+							AddToArchive(zipArchive, source, entryNames);
+						}
+					}
+
+					// File.Replace needs an existing target, File.Move does not accept one.
 					if (File.Exists(zipFile))
 					{
-						// Deleting first is needed because ZipArchiveMode.Create cannot replace an
-						// existing archive; an exception from the delete propagates to the caller.
-						File.Delete(zipFile);
+						File.Replace(tempFile, zipFile, null, true);
 					}
-
-					// Reached whether or not the delete succeeded; if the old archive survived the
-					// delete, nothing is written and false is returned.
-					if (!File.Exists(zipFile))
+					else
 					{
-						using (ZipArchive zipArchive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
-						{
-							ZipArchiveEntry zipEntry = zipArchive.CreateEntry(Path.GetFileName(fileName));
-							zipEntry.LastWriteTime = DateTimeOffset.Now;
-
-							using (FileStream fileStream = File.OpenRead(fileName))
-							using (Stream stream = zipEntry.Open())
-							{
-								fileStream.CopyTo(stream);
-							}
-
-							// Exceptions from opening or copying the source propagate, so false
-							// only means a missing name, a missing directory or a leftover
-							// archive.
-							zipped = true;
-						}
+						File.Move(tempFile, zipFile);
 					}
+
+					zipped = true;
+				}
+				finally
+				{
+					// Only a failed run still has the temporary file.
+					DeleteFile(tempFile);
 				}
 			}
 
@@ -297,6 +327,32 @@
 		}
 
         
+		/// <summary>
+		/// Add a file to an open archive, a name already in use gets a number: "log (2).txt"
+		/// </summary>
+		/// <param name="zipArchive">the archive to write to</param>
+		/// <param name="fileName">the file to add</param>
+		/// <param name="entryNames">the names in use, extended by the new one</param>
+		static void AddToArchive(ZipArchive zipArchive, string fileName, HashSet<string> entryNames)
+		{
+			string entryName = Path.GetFileName(fileName);
+
+			for (int number = 2; !entryNames.Add(entryName); number++)
+			{
+				entryName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+			}
+
+			ZipArchiveEntry zipEntry = zipArchive.CreateEntry(entryName);
+			zipEntry.LastWriteTime = DateTimeOffset.Now;
+
+			using (FileStream fileStream = File.OpenRead(fileName))
+			using (Stream stream = zipEntry.Open())
+			{
+				fileStream.CopyTo(stream);
+			}
+		}
+
+
 		/// <summary>
 		/// Gets the value as string (outer XML) from the config file
 		/// </summary>
